Clipping is misplaced whenever the graphics device's viewport does not start at the top-left of the render target, for example when the screen is letterboxed. A pushed scissor rectangle should clip exactly the area where the same rectangle would be drawn.

SpriteBatch builds its projection from the viewport's width and height. The rasterizer then places that output at the viewport's X and Y. So the coordinates that come out of the current transform are viewport-relative. The device's ScissorRectangle works in render-target pixels instead. PushScissorRectangle maps the rectangle through the current transform with ToTargetRectangle. That helper only receives the rectangle and the matrix, so it cannot know about the viewport. The clip is therefore pushed in viewport space and then used as if it were target space. This is probably the real situation here, because the scenes begin with a matrix from a resolution manager, which most likely letterboxes through an offset viewport.

Take a viewport of (0, 60, 1280, 600) and a rectangle that maps to (100, 50, 200, 100). The sprites for that area land at target rows 110 to 210. Today the scissor covers rows 50 to 150, so only rows 110 to 150 survive. With the fix, the mapped rectangle is moved by the viewport offset to (100, 110, 200, 100), and the clip matches the drawn area.

I apply the offset in PushScissorRectangle, at the single point where the rectangle enters device space. Stored entries are then already in target pixels, and the intersection with the enclosing clip stays correct. It also stays correct across later pushes and across the restarts in Start, which only read the top entry. Folding the offset into ToTargetRectangle would mean changing its signature, and that helper lives elsewhere. The outermost clip is also intersected with the viewport bounds, so the scissor never reaches past the area the batch can draw into. With a viewport at (0, 0), a rectangle of (-10, -10, 50, 50) becomes (0, 0, 40, 40), and the visible pixels are the same as before.

If there is no overlap, Rectangle.Intersect still gives an empty rectangle, so everything is clipped as today. The viewport is read at push time, which matches the transform read at the same moment. A test should push a rectangle under a viewport with a non-zero Y and check that the device ScissorRectangle is shifted by that Y. I also correct the comment on the scissor stack to describe the offset and the viewport bound.

@@ -34,8 +34,9 @@
         /// </summary>
         private readonly Stack<Matrix> _transforms = new Stack<Matrix>();
         /// <summary>
-        /// Entries are already in render-target pixels and intersected with the enclosing clip, so
-        /// the top entry alone is the active clip.
+        /// Entries are already in render-target pixels (viewport offset included) and intersected
+        /// with the enclosing clip, or with the viewport for the outermost one, so the top entry
+        /// alone is the active clip.
         /// </summary>
         private readonly Stack<Rectangle> _scissors = new Stack<Rectangle>();
         /// <summary>
@@ -111,11 +112,17 @@
         public void PushScissorRectangle(Rectangle rectangle)
         {
             _spriteBatch.End();
-            // The device scissor is in render-target pixels, so the rectangle is mapped through
-            // the current transform. Rectangle.Intersect gives an empty rectangle when there is no
-            // overlap, which clips everything.
+            // The current transform maps into viewport space, since SpriteBatch projects onto the
+            // viewport, but the device scissor is in render-target pixels. So the mapped rectangle
+            // is moved by the viewport offset, which is non-zero when the viewport is letterboxed.
+            // Rectangle.Intersect gives an empty rectangle when there is no overlap, which clips
+            // everything.
+            var viewport = _graphicsDevice.Viewport;
             var clip = SpriteBatchExtensions.ToTargetRectangle(rectangle, _transforms.Peek());
-            if (_scissors.Count > 0) clip = Rectangle.Intersect(clip, _scissors.Peek());
+            clip.Offset(viewport.X, viewport.Y);
+            // The outermost clip is kept inside the viewport so it never reaches past the area
+            // the batch draws into.
+            clip = Rectangle.Intersect(clip, _scissors.Count > 0 ? _scissors.Peek() : viewport.Bounds);
             _scissors.Push(clip);
             Start();
         }
